The chart only ever shows the whole recorded time range. On a live chart of current readings the points keep piling up: after a few hours the last minutes are squeezed into a sliver at the right edge. There is also no way to pin the time axis to a chosen stretch, the way the value axes can already be locked. I want to be able to show only a recent span that follows the newest reading, and to lock the start and end of the time axis. The value axes should then scale to what is shown. The span should be easy to pick from the chart's right-click menu.

Right now `Redraw` controls the Y axes fully and leaves the X axis alone. For each Y axis it sets `MinAuto` and `MaxAuto` from the `_min_lock` and `_max_lock` dictionaries. `pane.XAxis` gets a date type and a title in the constructor and is never touched again. Every `AxisChange` therefore scales the time axis to span every point of every curve. A chart fed by the current reading thread gains points without end, so the window of interest keeps shrinking relative to the whole. The Y axes are scaled over all points too, so a spike from hours ago still sets the vertical range for the minutes being watched.

Take one live temperature curve with a point every minute from 08:00 to 14:00: 361 points. Today the X axis runs from about 08:00 to 14:00, and the Y axis covers the lowest and highest temperature of the whole day. If the user wants the last hour, nothing in the chart provides it. ZedGraph's mouse zoom lasts only until the next `Redraw` rebuilds the curves.

I want three kinds of time control, modelled on the existing Y locks so callers see a familiar shape. The first is a locked start. The second is a locked end. The third is a time window: a span that ends at the locked end if there is one, and otherwise at the latest point on the chart. The window is what a live chart needs, because it follows new readings on its own with every `Redraw`. The locks serve the case where someone wants to inspect a fixed stretch of a downloaded log. A locked start wins over the window, because it is the more explicit request. With a locked end and a window, the window reaches back from that end.

I keep these as nullable `DateTime` fields and a `TimeSpan` field, all guarded by `_sync` like the Y locks. They can be set from any thread and read under the same lock in `Redraw`. The public surface follows the Y methods: `GetTimeMin`, `GetTimeMax`, `LockTimeMin`, `LockTimeMax`, `UnlockTimeMin`, `UnlockTimeMax`, plus a `TimeWindow` property. `TimeSpan.Zero` means "all points", which is today's behaviour and stays the default. No existing caller sees any difference unless it uses the new members or the new menu. A negative window makes no sense, so the setter rejects it with `ArgumentOutOfRangeException`.

`GetTimeMin` and `GetTimeMax` mirror `GetMin` and `GetMax`. They return the lock when there is one, and otherwise the axis's current limit converted back with `XDate.XLDateToDateTime`. They return `DateTime.MinValue` or `DateTime.MaxValue` when the chart has no curves, just as the Y getters fall back to `double.MinValue` and `double.MaxValue` when there is no axis. When a window is active and the start is not locked, the axis's current minimum is the window start. That is the honest answer to "what does the chart show".

To follow the newest reading, `Redraw` must know the latest point time. It already walks every point of every curve to fill the `PointPairList`s, so I track the largest `point.Time` in that same loop rather than walking the curves a second time. Once the Y axes are set up, a new private method, `SetTimeScale`, decides the X axis limits. It copies the three settings under `_sync`. If the start is not locked and a window is set, it takes the end from the locked end or else the latest point. It then sets the start to the end minus the window, and fixes the end too, so the axis spans exactly the window. `MinAuto` and `MaxAuto` on the X scale follow whether a limit was decided.

An empty chart with a window and no locked end has no end to measure from. In that case both ends stay automatic and the chart behaves as today. I also guard the subtraction: a huge window set through the property could reach before `DateTime.MinValue` and throw. So when the end's ticks are fewer than the window's ticks, the start becomes `DateTime.MinValue`.

The second half of the problem is the vertical range. ZedGraph's `GraphPane.IsBoundedRanges` makes auto-scaled axes consider only the data inside the manually set range of the ordinal axis. I turn it on only when one of the time limits is set, and off otherwise. I don't simply turn it on in the constructor, because it would also change how the Y axes react to ZedGraph's own mouse zoom. That is outside this task. With the flag tied to the time limits, a chart without any keeps exactly its present scaling.

Back to the example, with a one-hour window. The latest point is 14:00, so the X axis gets Min = 13:00 and Max = 14:00 as XL dates, both fixed. `IsBoundedRanges` is true, so `AxisChange` scales the temperature axis to the 61 points between 13:00 and 14:00 only. When a new point at 14:01 arrives and `Redraw` runs, the axis moves to 13:01–14:01 without anyone touching it. Now add a locked start of 12:30 on top of that. The start lock wins: the axis runs from 12:30 to automatic, which covers up to 14:01 after rounding. This is the same precedence the documentation of `TimeWindow` states.

The user needs a way to pick a window without new code in the window that holds the chart. `graph_ContextMenuBuilder` currently only forwards the menu to `GraphContextMenu`. I add a "Time Shown" submenu before forwarding. It holds "All Points" and a handful of fixed spans: ten minutes, one hour, six hours, one day and seven days. The current choice is checked. Each item sets `TimeWindow`, which redraws. Adding it before raising `GraphContextMenu` means handlers that rearrange the menu still see the whole menu and can remove or move the new entry. It is a visible change to the right-click menu, which is intended. A small static helper turns each span into text like "Last 10 Minutes" or "Last Day", so the labels cannot drift from the values.

I considered filtering the points put into each `PointPairList` to the window instead of setting the scale. That would throw away data the user might pan to with ZedGraph's tools. It would also hide the points from the legend and the Y scaling in a less controlled way. It would also drift from the curves, which other code, such as the spreadsheet export going through `GetCurves`, still reads whole. Setting the scale keeps the chart's data intact and only changes the view.

The time settings are view state, like the Y locks. They don't touch `Modified`, and they play no part in what is saved, so the saved chart format is unchanged. The comments need updating. The class summary should mention the time axis. The `Redraw` documentation should say that unlocked Y axes scale to the points in the time shown, and how the time axis is set.

A test should pin down several things. With no time settings, `MinAuto` and `MaxAuto` on the X scale stay true and `IsBoundedRanges` stays false. With a one-hour window and points up to 14:00, the X scale is fixed at 13:00 to 14:00. A locked start overrides the window. A locked end with a window gives a span ending at that lock. An empty chart with only a window keeps both ends automatic. `GetTimeMin` returns `DateTime.MinValue` on an empty chart unless a start is locked. Setting a negative `TimeWindow` throws. The menu should carry the submenu with exactly one checked item.

@@ -14,6 +14,8 @@
     /// Pressure.Instance.Setting and redraws when those change. Curves may be added, and points
     /// added to them, from another thread: the drawing itself is always done on the thread of the
     /// control.
+    /// The time axis shows all the points unless its start or end is locked, or a time window is
+    /// set: then it shows that stretch of time, and the Y axes scale to the points within it.
     /// </summary>
     public class ChartData
     {
@@ -43,11 +45,23 @@
             Color.Purple, Color.Brown, Color.DarkCyan, Color.Black, Color.Olive
         };
 
+        // The time windows offered in the chart's context menu, besides all the points.
+        private static readonly TimeSpan[] WINDOW_CHOICES =
+        {
+            TimeSpan.FromMinutes(10), TimeSpan.FromHours(1), TimeSpan.FromHours(6),
+            TimeSpan.FromDays(1), TimeSpan.FromDays(7)
+        };
+
         private readonly object _sync = new object();
         private List<Curve> _curves = new List<Curve>();
         // Locked limits, in the units the curves keep.
         private readonly Dictionary<DeviceChannelType, double> _min_lock = new Dictionary<DeviceChannelType, double>();
         private readonly Dictionary<DeviceChannelType, double> _max_lock = new Dictionary<DeviceChannelType, double>();
+        // Locked ends of the time axis, and the span it shows when its start is not locked;
+        // TimeSpan.Zero shows all the points.
+        private DateTime? _time_min_lock;
+        private DateTime? _time_max_lock;
+        private TimeSpan _time_window = TimeSpan.Zero;
         private readonly ZedGraphControl _graph;
         // The left axis, then the right axes, in the order they are given to the channel types.
         private readonly List<Axis> _axes = new List<Axis>();
@@ -288,6 +302,94 @@
             else if (GetAxis(type) != null) LockMax(type, GetMax(type));
         }
 
+        /// <summary>
+        /// The locked start of the time axis, or else its current start; DateTime.MinValue when
+        /// the chart has neither.
+        /// </summary>
+        public DateTime GetTimeMin()
+        {
+            lock (_sync)
+            {
+                if (_time_min_lock.HasValue) return _time_min_lock.Value;
+                if (_curves.Count == 0) return DateTime.MinValue;
+            }
+            return XDate.XLDateToDateTime(_graph.GraphPane.XAxis.Scale.Min);
+        }
+
+        /// <summary>
+        /// The locked end of the time axis, or else its current end; DateTime.MaxValue when the
+        /// chart has neither.
+        /// </summary>
+        public DateTime GetTimeMax()
+        {
+            lock (_sync)
+            {
+                if (_time_max_lock.HasValue) return _time_max_lock.Value;
+                if (_curves.Count == 0) return DateTime.MaxValue;
+            }
+            return XDate.XLDateToDateTime(_graph.GraphPane.XAxis.Scale.Max);
+        }
+
+        public void LockTimeMin(DateTime min)
+        {
+            lock (_sync)
+            {
+                _time_min_lock = min;
+            }
+            Redraw(true);
+        }
+
+        public void LockTimeMax(DateTime max)
+        {
+            lock (_sync)
+            {
+                _time_max_lock = max;
+            }
+            Redraw(true);
+        }
+
+        /// <summary>
+        /// Frees the start of the time axis: it follows the time window, or else the points.
+        /// </summary>
+        public void UnlockTimeMin()
+        {
+            lock (_sync)
+            {
+                _time_min_lock = null;
+            }
+            Redraw(true);
+        }
+
+        /// <summary>
+        /// Frees the end of the time axis: it follows the latest point.
+        /// </summary>
+        public void UnlockTimeMax()
+        {
+            lock (_sync)
+            {
+                _time_max_lock = null;
+            }
+            Redraw(true);
+        }
+
+        /// <summary>
+        /// The span of time the chart shows, ending at the locked end of the time axis or else at
+        /// the latest point; TimeSpan.Zero shows all the points. A locked start wins over it.
+        /// </summary>
+        public TimeSpan TimeWindow
+        {
+            get { lock (_sync) { return _time_window; } }
+            set
+            {
+                if (value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value", "The time window cannot be negative.");
+                lock (_sync)
+                {
+                    _time_window = value;
+                }
+                Redraw(true);
+            }
+        }
+
         public void UpdateLegend(bool visible, LegendPos position)
         {
             _legend_visible = visible;
@@ -306,8 +408,10 @@
         private delegate void RedrawDelegate(bool axis_change);
 
         /// <summary>
-        /// Draws the curves again with their points as they are now, in the units shown. With
-        /// axis_change the axes that are not locked scale again to the points.
+        /// Draws the curves again with their points as they are now, in the units shown. The time
+        /// axis shows its locked ends, or the time window up to the latest point, or else all the
+        /// points. With axis_change the Y axes that are not locked scale again to the points in
+        /// the time shown.
         /// </summary>
         public void Redraw(bool axis_change)
         {
@@ -326,12 +430,16 @@
             List<Curve> curves = GetCurves();
             List<DeviceChannelType> present = PresentTypes(curves);
             pane.CurveList.Clear();
+            DateTime? latest = null;
             for (int i = 0; i < curves.Count; i++)
             {
                 DeviceChannelType type = curves[i].ChannelType;
                 PointPairList points = new PointPairList();
                 foreach (var point in curves[i].GetPoints())
+                {
                     points.Add(XDate.DateTimeToXLDate(point.Time), ToDisplay(type, point.Value));
+                    if (!latest.HasValue || point.Time > latest.Value) latest = point.Time;
+                }
                 LineItem line = pane.AddCurve(curves[i].Name, points, CURVE_COLORS[i % CURVE_COLORS.Length], SymbolType.None);
                 int position = present.IndexOf(type);
                 line.IsY2Axis = position > 0;
@@ -364,6 +472,8 @@
                 }
             }
 
+            SetTimeScale(pane, latest);
+
             if (axis_change) pane.AxisChange();
             if (_graph.IsHandleCreated) _graph.Invalidate();
         }
@@ -399,6 +509,41 @@
         {
             if (type == DeviceChannelType.DEVICE_CHANNEL_TYPE_PRESSURE) return FromDisplay(type, value);
             return value;
+        }
+
+        /// <summary>
+        /// Sets the time axis from its locks and the time window, given the latest point on the
+        /// chart (null when it has none).
+        /// </summary>
+        private void SetTimeScale(GraphPane pane, DateTime? latest)
+        {
+            DateTime? min;
+            DateTime? max;
+            TimeSpan window;
+            lock (_sync)
+            {
+                min = _time_min_lock;
+                max = _time_max_lock;
+                window = _time_window;
+            }
+
+            if (!min.HasValue && window > TimeSpan.Zero)
+            {
+                DateTime? end = max ?? latest;
+                if (end.HasValue)
+                {
+                    min = (end.Value.Ticks < window.Ticks) ? DateTime.MinValue : end.Value - window;
+                    max = end;
+                }
+            }
+
+            Scale scale = pane.XAxis.Scale;
+            scale.MinAuto = !min.HasValue;
+            if (min.HasValue) scale.Min = XDate.DateTimeToXLDate(min.Value);
+            scale.MaxAuto = !max.HasValue;
+            if (max.HasValue) scale.Max = XDate.DateTimeToXLDate(max.Value);
+            // The Y axes scale to the points in the time shown only.
+            pane.IsBoundedRanges = min.HasValue || max.HasValue;
         }
 
         /// <summary>
@@ -433,7 +578,40 @@
 
         private void graph_ContextMenuBuilder(ZedGraphControl sender, ContextMenuStrip menu_strip, Point mouse_point, ZedGraphControl.ContextMenuObjectState state)
         {
+            ToolStripMenuItem time_item = new ToolStripMenuItem("Time Shown");
+            TimeSpan current = TimeWindow;
+            AddWindowChoice(time_item, "All Points", TimeSpan.Zero, current);
+            foreach (TimeSpan window in WINDOW_CHOICES) AddWindowChoice(time_item, WindowText(window), window, current);
+            menu_strip.Items.Add(time_item);
+
             GraphContextMenu?.Invoke(this, menu_strip);
+        }
+
+        private void AddWindowChoice(ToolStripMenuItem parent, string text, TimeSpan window, TimeSpan current)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Checked = (window == current);
+            item.Click += (s, e) => TimeWindow = window;
+            parent.DropDownItems.Add(item);
+        }
+
+        /// <summary>
+        /// The menu text of a time window, in whole days, hours or minutes.
+        /// </summary>
+        private static string WindowText(TimeSpan window)
+        {
+            if (window.TotalDays >= 1)
+            {
+                int days = (int)window.TotalDays;
+                return (days == 1) ? "Last Day" : "Last " + days + " Days";
+            }
+            if (window.TotalHours >= 1)
+            {
+                int hours = (int)window.TotalHours;
+                return (hours == 1) ? "Last Hour" : "Last " + hours + " Hours";
+            }
+            int minutes = (int)window.TotalMinutes;
+            return (minutes == 1) ? "Last Minute" : "Last " + minutes + " Minutes";
         }
 
         private void TemperatureSettingChanged(Temperature sender, Temperature.Units new_setting)
